The bolt handler and the monster search in `ItemMetorytDookola` are hard to read for what they do. The search wraps its two spawn modes in two nested checks with uneven indentation, and the handler buries prefab creation under a chance roll, two loops and a null check. Simplify both so that each mode and the spawning step can be read on their own.

This is cleanup only. The chance roll, mode odds, tag filtering, spawn positions, spawn order and skipping of null prefabs must stay as they are, and existing users of the component must need no changes.

The component does two jobs when a bolt appears: `ZnajdzWrogow` turns nearby colliders into spawn positions, and `Event_OnBoltCreate` rolls the chance, possibly picks a mode, and creates the prefabs. Neither job is complicated, but both are written in a shape that makes them look so. I want to bring the shape in line with the logic without moving any outcome.

In `ZnajdzWrogow` the whole body after `PozycjeSpawnu.Clear()` sits under `monsters != null` and then under `monsters.Length > 0`. Neither check has an else branch, so together they only say that there is nothing to do without colliders. The block for `NaWszystkichPotworach` is also indented one level deeper than its `else if`, so at a glance it seems to belong to something else. By the time the tag test is reached, the reader is holding four enclosing conditions and loops.

A single early return for a null or empty array says the same thing once. The list is already cleared before that point, so returning early leaves it empty, exactly as falling through the nested checks does today. I keep the null half of the condition even though the physics call is unlikely to return null, because dropping it would be a separate decision and gains nothing here.

With the guard in place, the two modes become siblings at the same level. I keep the explicit `else if` rather than turning it into a plain `else`. The present code adds no position when `RodzajSpawnowania` is neither of the two named values, and a plain `else` would quietly send any further enum member into the all-monsters path. Whether such a member exists is something I would have to check elsewhere, so the comparison stays.

The difference in filtering between the modes also has to survive. Single mode picks any overlapped collider without looking at its tag, while the other mode accepts only `Potwor` and `Boss`. It is tempting to filter first and then choose, which would unify the branches, but that changes results. Take two colliders, the first tagged `Potwor` and the second with some other tag. Today single mode can land on either, and all-monsters mode stores one position. The new lines give the same: the draw is still `Random.Range(0, monsters.Length)`, so index 1 remains possible, and the loop still stores only the first collider's position. A shared filter would make index 1 unreachable.

In the handler, the mode choice is an eight-line `if`/`else` whose branches both assign `RodzajSpawnowania`. Only the value differs, so a conditional expression states it better: one assignment, two possible values. The test stays `rand > 22`. With a draw of 22 both forms give `PojedynczaNaPotworze`, and with 23 both give `NaWszystkichPotworach`. The result is still written to the field, so it remains in place after the bolt, as it does now.

The number of random draws and their order matter too, because anything seeded would otherwise drift. The chance roll comes first, then the mode draw when `RandomRodzajSpawnu` is set, then the draw inside the search in single mode. I keep all three calls where they are. The local `losuj` is used only by the `if` directly below it, so the call can sit in the condition itself; it is still evaluated exactly once per bolt.

The creation step is the remaining knot. The inner loop runs over `Skile`, reads the same position again for every prefab, checks for null and calls `CreatePooled`. What it means is "put all the skills here", and that deserves a name. I move it into a private `StworzSkile` that takes a position, so the outer loop reads as one call per stored position. I considered merging both loops into a helper that takes nothing, but then the handler would hide the relation between positions and prefabs that its comment explains.

The order of creation is unchanged: positions on the outside, prefabs on the inside. With positions A and B and a list holding a bomb, a null entry and a second prefab, the present lines create the bomb at A, the second prefab at A, then the bomb at B and the second prefab at B. The new lines produce the same four objects in the same sequence, because the null check moves along with the inner loop. I keep an indexed loop there instead of a `foreach`, since an enumerator would throw if a freshly created object ever altered `Skile` during the loop.

One subtle point is that the position is now read once per outer step rather than once per prefab. This could only matter if `CreatePooled` synchronously led back into the handler and rebuilt `PozycjeSpawnu` halfway through a position. I think that is improbable for prefabs of this sort, though it depends on what those prefabs do when they wake up and is worth a quick check. In that odd case, finishing one position with a stable value is the more sensible behaviour anyway.

Nothing outside the class should notice. `ZnajdzWrogow` keeps its public signature, and `StworzSkile` is private. The level setup code adds a bomb prefab through `Skile`, and a test raises `SzansaNaAtakDodatkowy` to 100; both rely on members whose names and meaning I leave alone. The opening comment describes creation without saying where it happens, so I let it name the new method, as it already does for `ZnajdzWrogow`.

If I were to pin this down with tests, I would cover the places where a simplification could slip. With no colliders in range after an earlier successful search, the position list must end up empty and nothing may spawn. In all-monsters mode, an untagged collider beside a `Boss` must yield a single position. A null entry in `Skile` must be skipped without stopping the prefabs that follow it. Finally, two positions with two valid prefabs must yield four objects, grouped by position.

@@ -1,8 +1,8 @@
 /*
  * Gives each player bolt a chance to also spawn the Skile prefabs on nearby monsters. Awake
  * subscribes to Event_OnBoltCreate and OnPrepareDestroy unsubscribes. On a successful roll,
- * ZnajdzWrogow fills PozycjeSpawnu from monsters within Dystans, and every prefab is created at
- * every stored position.
+ * ZnajdzWrogow fills PozycjeSpawnu from monsters within Dystans, and StworzSkile creates every
+ * prefab at each stored position.
  */
 using System.Collections.Generic;
 using GameHelpers;
@@ -30,31 +30,26 @@
             Collider2D[] monsters = Physics2D.OverlapCircleAll(transform.position, Dystans, LayerHelper.Monsters);
             PozycjeSpawnu.Clear();
 
-            if (monsters != null)
+            if (monsters == null || monsters.Length == 0)
             {
-                if (monsters.Length > 0)
+                return;
+            }
+
+            if (RodzajSpawnowania == ETypSpawnowaniaBomby.PojedynczaNaPotworze)
+            {
+                // Single mode picks any overlapped collider at random without checking its tag.
+                int randLOS = Random.Range(0, monsters.Length);
+                PozycjeSpawnu.Add(monsters[randLOS].transform.position);
+            }
+            else if (RodzajSpawnowania == ETypSpawnowaniaBomby.NaWszystkichPotworach)
+            {
+                foreach (Collider2D mon in monsters)
                 {
-                    if (RodzajSpawnowania == ETypSpawnowaniaBomby.PojedynczaNaPotworze)
+                    // All-monsters mode keeps only colliders tagged Potwor or Boss.
+                    if (mon.tag == "Potwor" || mon.tag == "Boss")
                     {
-                        // Single mode picks any overlapped collider at random without checking its
-                        // tag.
-                        int randLOS = Random.Range(0, monsters.Length);
-                        Collider2D mon = monsters[randLOS];                        
-                        PozycjeSpawnu.Add(mon.transform.position);                        
+                        PozycjeSpawnu.Add(mon.transform.position);
                     }
-                    else if (RodzajSpawnowania == ETypSpawnowaniaBomby.NaWszystkichPotworach)
-                        {
-                            for (int i = 0; i < monsters.Length; i++)
-                            {
-                                Collider2D mon = monsters[i];
-                                // All-monsters mode keeps only colliders tagged Potwor or Boss.
-                                if (mon.tag == "Potwor" || mon.tag == "Boss")
-                                {
-                                    PozycjeSpawnu.Add(mon.transform.position);
-                                }
-                            }
-                        }
-                    
                 }
             }
         }
@@ -74,10 +69,20 @@
             GameEvents.RemoveListener<PlayerBoolt>("Event_OnBoltCreate", Event_OnBoltCreate);
         }
 
+        private void StworzSkile(Vector3 pos)
+        {
+            for (int j = 0; j < Skile.Count; j++)
+            {
+                if (Skile[j] != null)
+                {
+                    ObjectPoolManager.CreatePooled(Skile[j], pos, Quaternion.identity, EPoolOptions.DontUsePool);
+                }
+            }
+        }
+
         private void Event_OnBoltCreate(PlayerBoolt _Bolt)
         {
-            bool losuj = GameHelper.SzansaProcentowa(SzansaNaAtakDodatkowy);
-            if (losuj)
+            if (GameHelper.SzansaProcentowa(SzansaNaAtakDodatkowy))
             {
                 if (RandomRodzajSpawnu)
                 {
@@ -86,14 +91,9 @@
                     // this bolt.
                     int rand = Random.Range(0, 26);
 
-                    if (rand > 22)
-                    {
-                        RodzajSpawnowania = ETypSpawnowaniaBomby.NaWszystkichPotworach;
-                    }
-                    else
-                    {
-                        RodzajSpawnowania = ETypSpawnowaniaBomby.PojedynczaNaPotworze;
-                    }
+                    RodzajSpawnowania = rand > 22
+                        ? ETypSpawnowaniaBomby.NaWszystkichPotworach
+                        : ETypSpawnowaniaBomby.PojedynczaNaPotworze;
                 }
 
                 ZnajdzWrogow();
@@ -101,14 +101,7 @@
                 // skills in all-monsters mode give six objects. Null prefab entries are skipped.
                 for (int i = 0; i < PozycjeSpawnu.Count; i++) 
                 {
-                    for (int j = 0; j < Skile.Count; j++)
-                    {
-                        Vector3 pos = PozycjeSpawnu[i];
-                        if (Skile[j] != null)
-                        {
-                            ObjectPoolManager.CreatePooled(Skile[j], pos, Quaternion.identity, EPoolOptions.DontUsePool);
-                        }
-                    }
+                    StworzSkile(PozycjeSpawnu[i]);
                 }
             }
         }
